When AimToTarget has no target, its behaviour is fixed. The aim drops to 90 degrees on the same update the target is lost, and the search then repeats on every update until something appears. Objects that should rest at another angle, keep their aim briefly, or search less often while nothing is around cannot be set up that way.

Let scripts control this with three optional parameters: `idle_angle` in degrees, plus `idle_find_delay` and `hold_time` in milliseconds like `find_delay`. Scripts that set none of them must behave exactly as they do now.

The class handles the case with a target well and the case without one crudely. While a target is alive, the find timer spaces out the searches and the angle follows the target. Once there is none, two things are hard-wired: `_lastAngle` becomes the literal 90, and the timer stays at zero, so the next call searches again. Neither can be changed from the script parameters, although the radius, the target classes and the find delay all can.

The repeated search has two causes, and both matter. The timer is only armed inside the `_lastTarget != null` branch, so a miss leaves it at zero. The check at the top of `GetAngleToTarget` also zeroes it whenever `_lastTarget` is null. If I only arm the timer after a miss, that first check wipes the value on the next call and the pause never takes effect. The check therefore has to narrow to a target that exists and is no longer alive. A dead target should still trigger an immediate search, because a replacement may already be in range.

With the check narrowed, one timer is enough. It takes `_findDelay` after a hit and the new idle delay after a miss, and it already gates the search. A second search timer would only raise the question of which one wins when a target dies. The idle delay defaults to zero, which leaves the timer at zero after a miss and gives the search on every call that exists today. The cost of a larger value is plain: a newcomer can go unnoticed for up to that long, which is why it has to be opt-in.

Holding the aim does need its own countdown, because it measures something else: the time since a target was last tracked. I refresh it each time an angle is computed from a live target, and the idle angle is only taken once it has run out. Borrowing the find timer for this would tie the hold to the search rhythm, and every miss that re-armed the timer would prolong the hold. The present `else if` tests the find timer, and that test must go for the same reason: with a pause after misses, it would keep the old angle for as long as the searches find nothing, even with no hold requested.

Take a target at 30 degrees that dies with nothing else in range, updates of 0.25 seconds and `hold_time` at 1000. Under the present lines the first call after the death finds nothing and returns 90. Under the new ones the last tracking call sets the hold to 1, and the countdown after that update brings it to 0.75. The next three calls see 0.75, 0.5 and 0.25 and return 30; the fourth sees 0 and returns the idle angle. The hold thus runs one second from the last update that tracked the target, not from the moment the loss was noticed.

For the search, take the same update length and `idle_find_delay` at 500. Today an empty scene is searched on every one of those updates. With the new lines a miss sets the timer to 0.5, the countdown brings it to 0.25, the next call skips the search, and the one after that searches again, so the work is halved. Where a secondary class is configured this saves two lookups per skipped call, because a miss on the primary class is followed by a second `FindNearestTarget`.

The hold also covers losses other than death. When the find timer expires on a target that is still alive but no longer returned by the search, `_lastTarget` becomes null and the hold starts from the last tracked angle. Searching continues during the hold at the idle rhythm, and a hit ends it at once because the angle is computed from the new target. `RegisterEvents` has to clear the hold timer along with the target and the find timer; otherwise an object that is registered again could begin by pointing at an angle from its previous life.

The new parameters are read next to `find_delay` and in the same form, with the two times divided by 1000. The comment there says 500 becomes 0.5, so I rely on `Param` giving a fractional result for them too. The hold countdown uses the same `ChangeValueToTarget` call as the find timer, after the base update, so both timers are consumed in the same order. That call presumably changes the float in place; the find delay already depends on it. It still has to be checked that the base class does not read a parameter under one of the new names.

The defaults are 90, 0 and 0. With them the hold timer is always zero, so a miss gives 90 on that same call, and the search repeats as before. The header comment says that 90 degrees is returned when nothing is found, and the one beside the timer says it is only armed on a hit. Both would become false, so they are reworded.

A test should first pin the defaults: no target gives 90, with one search per call. It should then check that `idle_angle` is returned when nothing has ever been found, that the hold ends on the expected update, that `idle_find_delay` skips searches after a miss, and that a target's death still causes a search on the very next call even when a long find delay is running. Registering again in the middle of a hold should give the idle angle straight away.

@@ -1,8 +1,12 @@
 /*
  * Aims at the nearest live object of a primary target class within a radius, falling back to a
  * secondary class when none is found. The search is throttled: a found target is reused until the
- * find timer, set to the find delay and counted down each update, expires or the target dies. With
- * no target found, 90 degrees is returned.
+ * find timer, set to the find delay and counted down each update, expires or the target dies.
+ *
+ * Without a target the script parameters decide what happens:
+ *   hold_time        how long the last aim is kept after the target is lost (ms, default 0)
+ *   idle_angle       the angle returned once the hold is over (degrees, default 90)
+ *   idle_find_delay  the pause after a search that found nothing (ms, default 0 = every update)
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +23,10 @@
         private float _findTargetTimer;
         private float _lastAngle;
         private float _findDelay;
+        private float _idleAngle;
+        private float _idleFindDelay;
+        private float _holdTime;
+        private float _holdTimer;
         private GameObject _lastTarget;
 
         public override void Init()
@@ -29,6 +37,13 @@
 
             // The find_delay value is divided by 1000: 500 becomes 0.5.
             _findDelay = Param("find_delay", 500) / 1000;
+
+            // Behaviour without a target. Both times are converted the same way as find_delay. The
+            // defaults return 90 degrees at once and repeat the search on every update.
+            _idleAngle = Param("idle_angle", 90);
+            _idleFindDelay = Param("idle_find_delay", 0) / 1000;
+            _holdTime = Param("hold_time", 0) / 1000;
+
             if (HasParam("secondary_target_class"))
             {
                 _secondaryTargetClass = DataUtils.GetTargetClassByStringArray(ParamStringArray("secondary_target_class"));
@@ -44,6 +59,8 @@
         {
             base.RegisterEvents();
             _lastTarget = null;
+            // An angle from before the registration must not be held.
+            _holdTimer = 0;
             _findTargetTimer = 0;
         }
 
@@ -52,8 +69,9 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
-            // Counted down after the base update has used the timer through GetAngleToTarget.
+            // Counted down after the base update has used the timers through GetAngleToTarget.
             _findTargetTimer.ChangeValueToTarget(0, elapsedTime);
+            _holdTimer.ChangeValueToTarget(0, elapsedTime);
         }
 
 		#endregion
@@ -62,8 +80,9 @@
 
 		protected override float GetAngleToTarget()
 		{
-            // A missing or dead target forces a new search this frame.
-            if (_lastTarget == null || !_lastTarget.IsAlive)
+            // A dead target forces a new search this frame. A missing one does not, the pause
+            // after an empty search has to run out first.
+            if (_lastTarget != null && !_lastTarget.IsAlive)
             {
                 _findTargetTimer = 0;
             }
@@ -74,19 +93,18 @@
                 {
                     _lastTarget = MyObject.FindNearestTarget(_secondaryTargetClass, _maxRadius);
                 }
-                if (_lastTarget != null)
-                {
-                    // The timer is only armed on a hit, so with nothing found the search repeats
-                    // every frame.
-                    _findTargetTimer = _findDelay;
-                }
+                // Armed on a miss as well. With a zero idle delay the search repeats every frame.
+                _findTargetTimer = _lastTarget != null ? _findDelay : _idleFindDelay;
             }
             if (_lastTarget != null)
             {
                 _lastAngle = MyObject.GetRotationToTarget(_lastTarget, 90f).RadToDeg();
-            } else if (_findTargetTimer <= 0)
+                // Refreshed while tracking, so the hold runs from the last tracked angle.
+                _holdTimer = _holdTime;
+            }
+            else if (_holdTimer <= 0)
             {
-                _lastAngle = 90;
+                _lastAngle = _idleAngle;
             }
             return _lastAngle;
 		}
